A type's numbering attribute can be written on elements that were never numbered. When a type is written as a numbered child and later as the root or as a plain element member, the later element repeats the last child's number. That puts false position values into saved files. A number should apply only to the element written right after it was set. Every other write should carry no number.

One serializer instance serves every instance of a type. The child position therefore lives in the shared field m_Number. XmlChildrenAttribute and XmlElementAttributes call SetNumber just before WriteTo. WriteTo writes the Numbering attribute whenever m_Number is at least zero and Numbering is not empty. Nothing ever sets the field back to -1. The field's own comment says the value stays as the last SetNumber call left it. The root write in XmlStore and an element member written through XmlElementAttribute never call SetNumber, so they pick up whatever the last numbered child left behind.

Take a type Circle with Numbering set. A Drawing holds three Circles as children, so they are written with numbers 0, 1 and 2 and m_Number ends at 2. If a Circle is then saved on its own as the root, the present code writes its start tag with the numbering attribute set to "2". The same happens on a second save of a Drawing that also has a Circle element member. Element members are written before children, so that member gets the number of the last child from the first save. With the fix, both cases write no numbering attribute. The three children still get 0, 1 and 2, because each of them is preceded by its own SetNumber call.

The cause is that the number is stored state when it should be a one-shot value. I make WriteTo take the value into a local and reset m_Number to -1 right after the start tag, before anything else is written. The local then drives the attribute. Resetting at the start matters. Writing this element's members and children can call SetNumber on this same serializer when a child is of the same type. The local keeps this element's number safe from that. The reset also means that a write that throws after the start tag cannot leave a stale number for the next save. Resetting at the end of WriteTo would work for the normal path but would not cover a throw.

I keep SetNumber and its callers as they are. Their order is already "RunPreWriteSteps, SetNumber, WriteTo", and RunPreWriteSteps does not read the number. The change is also safer than making every unnumbered caller clear the number first. That would touch other files and would break again as soon as a new caller forgot to do it. The field comment states the old sticky behaviour, so it has to be rewritten to describe the new rule. No output changes for elements that were numbered on purpose.

A test should serialize a parent whose numbered children are of type T, then serialize a lone T as the root, and check that the root has no numbering attribute. A second test should nest a T child inside a numbered T child and check that the outer child keeps its own number and not the inner one's.

@@ -24,8 +24,9 @@
         private ConstructorInfo m_ConstructorInfo;
         /// <summary>
         /// Position among the parent's children, set by XmlChildrenAttribute just before writing;
-        /// -1 means no number. The serializer is shared by every instance of the type, so the value
-        /// stays as the last SetNumber call left it.
+        /// -1 means no number. The serializer is shared by every instance of the type, so WriteTo
+        /// takes the value and resets it to -1: a number applies only to the next element written,
+        /// and a later write without SetNumber, such as the root or an element member, has none.
         /// </summary>
         private int m_Number = -1;
         /// <summary>
@@ -151,6 +152,11 @@
         internal void WriteTo(XmlWriter writer, object instance)
         {
             writer.Writer.WriteStartElement(ElementName);
+            // The number is taken once and cleared before any member or child is written. Nested
+            // elements of the same type may call SetNumber again, and a later write without
+            // SetNumber must not repeat the number of the last child written.
+            int number = m_Number;
+            m_Number = -1;
             // Only objects that some reference pointed to during the pre-write pass have an
             // identifier; all others are written without "id".
             int n = writer.GetIdentifier(instance);
@@ -158,9 +164,9 @@
             {
                 writer.Writer.WriteAttributeString("id", n.ToString());
             }
-            if (m_Number >= 0 && !string.IsNullOrEmpty(Numbering))
-            {
-                writer.Writer.WriteAttributeString(Numbering, m_Number.ToString());
+            if (number >= 0 && !string.IsNullOrEmpty(Numbering))
+            {
+                writer.Writer.WriteAttributeString(Numbering, number.ToString());
             }
 
             // Attributes are written first, because XML allows them only straight after the start
